Snapping picks the nearest guide and the two ends of the guide line with code that is harder to read than the choices it makes. Empty results take part in the nearest-guide comparison, and the line's ends are buried in repeated unwrapping under names that don't say which item they belong to. Simplify both choices so they can be checked at a glance, leaving snapping and drawn lines unchanged.

Two choices in the guide code are simple in intent but awkward on the page. GetGuide wants the nearest guide over all snap points, yet it wraps every lookup in a GuideAndPoint, even when the grid returned no guide, and passes it to Closest, which then has to sort out which of its two arguments is empty. ShowLine wants the smaller start and the larger end of two intersections, but it spells out .Value four times in each expression, and the names intersectionPoints and pointIntersections hardly tell the guide's item from the moving one.

In GetGuide I skip a point as soon as its guide is null, so only real candidates are compared. One condition is then enough: take the candidate if nothing has been found so far or if its Distance is strictly smaller. That leaves Closest with nothing of its own to decide, so it goes and the rule sits in the loop that uses it. I keep the starting GuideAndPoint with a null guide instead of returning a flag or null, because the method's return type and its meaning for the calling code then stay as they are. The comment about ties refers to Closest, so it has to be reworded too.

Say the first four points find guides at distances 4, none, 3 and 3, and the last finds none. Today the 4 replaces the starting value, the empty result is rejected, the first 3 wins and the second 3 loses because it is not less. With the new condition the same first 3 is returned. The one internal difference appears when no point finds a guide. Today each empty result replaces the previous one, so the returned value has a null guide but carries the last point; afterwards it is the starting value, with both null. The existing comment already calls that starting value invalid, and validity probably depends on the guide alone, though that is worth confirming in GuideAndPoint.

In ShowLine I unwrap each intersection once, after the null check, and name the results for the guide and the point. The comparisons keep their direction and their tie behaviour. With the guide's item at 0 to 50 and the moving item at 80 to 120, start is 0 and end is 120 both before and after. If both start at 10, the strict less-than still selects the moving item's point. I considered a shared helper for the smaller and larger end, but it would need a parameter for the direction and would hide more than it saves.

Tests should pin down that equal distances keep the earlier point, that a point without a guide between two that have one does not disturb the result, and that an owner with no guide in reach stays where it is. For the line, one case with separate items and one where an item contains the other cover both ends. ItemEditContainer reaches this code through SnapAndShowGuides, whose use does not need to change.

@@ -184,16 +184,19 @@
             // The owner may have just moved, so the cached position is updated before clipping.
             point.RefreshPosition(parent);
 
-            var intersectionPoints = point.GetIntersections(guide.Owner.GetBoundsIn(parent), axis);
+            var guideIntersections = point.GetIntersections(guide.Owner.GetBoundsIn(parent), axis);
             var pointIntersections = point.GetIntersections(point.Owner.GetBoundsIn(parent), axis);
 
             // If the line through the point misses either item's bounds, nothing is drawn.
-            if (intersectionPoints == null || pointIntersections == null) return;
+            if (guideIntersections == null || pointIntersections == null) return;
+
+            var guideSpan = guideIntersections.Value;
+            var pointSpan = pointIntersections.Value;
 
             // The line spans both items: guide item 0 to 50 and this item 80 to 120 on the axis
             // give 0 to 120.
-            var start = intersectionPoints.Value.Item1.Get(axis) < pointIntersections.Value.Item1.Get(axis) ? intersectionPoints.Value.Item1 : pointIntersections.Value.Item1;
-            var end = intersectionPoints.Value.Item2.Get(axis) > pointIntersections.Value.Item2.Get(axis) ? intersectionPoints.Value.Item2 : pointIntersections.Value.Item2;
+            var start = guideSpan.Item1.Get(axis) < pointSpan.Item1.Get(axis) ? guideSpan.Item1 : pointSpan.Item1;
+            var end = guideSpan.Item2.Get(axis) > pointSpan.Item2.Get(axis) ? guideSpan.Item2 : pointSpan.Item2;
 
             // Drawn through the workspace of the container stored at AddToParent, not the
             // container argument.
@@ -202,29 +205,24 @@
 
         GuideAndPoint GetGuide(Axis axis, ISnapContainer container)
         {
-            // Starts invalid so the first non-null guide replaces it; on equal distances the
-            // earlier anchor wins because Closest uses strict less-than.
+            // Starts invalid and stays so if no point finds a guide; on equal distances the
+            // earlier anchor wins because the comparison is strict less-than.
             var result = new GuideAndPoint(null, null, axis, container.Item);
 
             foreach (var point in SnapPoints)
             {
                 var position = point.GetDynamicPosition(container.Item);
                 var guide = container.SnapGrid.GetClosestPoint(position, axis);
+                if (guide == null) continue;
 
                 var guideAndPoint = new GuideAndPoint(guide, point, axis, container.Item);
-
-                result = Closest(result, guideAndPoint);
+                if (result.Guide == null || guideAndPoint.Distance < result.Distance)
+                {
+                    result = guideAndPoint;
+                }
             }
 
             return result;
-        }
-
-        GuideAndPoint Closest(GuideAndPoint currentClosest, GuideAndPoint newGuide)
-        {
-            if (currentClosest.Guide == null) return newGuide;
-            if (newGuide.Guide == null) return currentClosest;
-
-            return newGuide.Distance < currentClosest.Distance ? newGuide : currentClosest;
         }
     }
 }
